Ordering real devices breaks down when a wrapper holds no device. Such a wrapper claims to come before a filled one, and the filled one claims the same in return, so a sort has no consistent order to work with. Wrappers without a device should always land after those with one, and count as equal among themselves, whether ordering by instance number, short address or name.

The instance number and short address comparisons start from a fixed -1 and only replace it when both sides hold a device. The name comparison likewise has nothing that settles the missing-device case before it returns. The -1 is meant as a fallback, but it ignores which side lacks the device. An ordering has to flip its sign when the two sides are swapped, and this fallback cannot do that.

Take a wrapper A whose device has instance number 7 and a wrapper E with no device. Today A.CompareByInstanceNumberTo( E ) gives -1, and E.CompareByInstanceNumberTo( A ) also gives -1, so each claims to come first. Comparing E with itself gives -1 as well, where it should give 0. A sort fed with such answers may place E anywhere, disturb the order of the filled wrappers around it, or even fail, depending on which pairs the algorithm happens to ask about. With the new rule the first call still gives -1, the second gives 1, and E against itself gives 0. The short address comparison behaves the same way for these pairs.

I want one shared rule instead of three copies, so a private CompareByDevicePresenceTo decides solely by whether each side holds a device. The instance number and short address methods can use its answer as their starting value, because it is 0 when both devices exist and the numeric comparison then takes over. The name method is different: its inner branches assign nothing when this side is unnamed and the other is named, so they lean on the starting value there. Seeding it with 0 would make those two count as equal. I therefore leave its start alone and ask for the presence answer in an else on the outer check. Settling the matter only in the CompareTo that picks a key would be shorter, but anyone calling a CompareBy method directly would still get the contradictory result.

Putting empty wrappers last is the choice that moves least, since a filled wrapper already gets -1 against an empty one and keeps it. Only the answers given by an empty wrapper change: 1 against a filled one, 0 against another empty one. A null argument is a separate case. It gives -1 today whatever this side holds, and I keep that by testing for it first in the helper. Callers that rely on an empty wrapper coming first would notice the change, but that position was never dependable.

A test should check both directions for each of the three keys with one filled and one empty wrapper, expecting -1 and 1, and then expect 0 for two empty wrappers and for an empty wrapper against itself. It should also pin that a null argument still gives -1, and that an unnamed device compared with a named one still gives -1 by name. Sorting a short list with empty wrappers at the front and in the middle would show them ending up at the back.

@@ -128,8 +128,8 @@
 
     public int CompareByInstanceNumberTo( ComparableDaliRealDevice _compDaliDevice )
     {
-      // Stays -1 when either wrapper holds no device or the argument is null.
-      int compareResult = -1;
+      // Keeps this result when either wrapper holds no device or the argument is null.
+      int compareResult = CompareByDevicePresenceTo( _compDaliDevice );
       if ( (this.m_daliDevice != null) && (_compDaliDevice != null) && (_compDaliDevice.DaliDevice != null) )
       {
         uint instNumCompSrc = this.m_daliDevice.InstanceNumber;
@@ -162,7 +162,8 @@
 
     public int CompareByShortAddressTo( ComparableDaliRealDevice _compDaliDevice )
     {
-      int compareResult = -1;
+      // Keeps this result when either wrapper holds no device or the argument is null.
+      int compareResult = CompareByDevicePresenceTo( _compDaliDevice );
       if ( (this.m_daliDevice != null) && (_compDaliDevice != null) && (_compDaliDevice.DaliDevice != null) )
       {
         byte shortAddrCompSrc = this.m_daliDevice.ShortAddress;
@@ -219,12 +220,36 @@
           compareResult = this.CompareByShortAddressTo( _compDaliDevice );
         }
       }
+      else
+      {
+        compareResult = CompareByDevicePresenceTo( _compDaliDevice );
+      }
       return compareResult;
     }
 
     #endregion Methods - Public
 
     #region Methods - Private
+
+    /// <summary>
+    /// Orders wrappers only by whether they hold a device: those without one sort after all
+    /// others and are equal among themselves. A null argument gives -1, as in CompareTo.
+    /// </summary>
+    private int CompareByDevicePresenceTo( ComparableDaliRealDevice _compDaliDevice )
+    {
+      if ( _compDaliDevice == null )
+      {
+        return -1;
+      }
+      bool fHasDeviceCompSrc = (this.m_daliDevice != null);
+      bool fHasDeviceCompDst = (_compDaliDevice.DaliDevice != null);
+      int compareResult = 0;
+      if ( fHasDeviceCompSrc != fHasDeviceCompDst )
+      {
+        compareResult = fHasDeviceCompSrc ? -1 : 1;
+      }
+      return compareResult;
+    }
 
     /// <summary>
     /// Routes comparisons through the same public naming rule that display code uses, so sorted
